In the get and set handlers, the names s0 to s9 all behave alike, yet each name carries its own full copy of the behaviour. A reader has to compare ten long lines to learn that they match, and a later correction could easily miss one. State the shared behaviour once in each handler, with every reply and every accepted name staying exactly as it is today.

Both handlers switch on TextArray[1]. In the get handler, each name from s0 to s9 has a line that checks CmdToSend for null, raises it with currentKeyboard.currentKeyboardString plus CR, and breaks. I compared the ten lines and only the label differs: the number in the name selects nothing. In the set handler the same ten names each have their own break and do nothing else. The repetition hides a simple fact, namely that all the s names read one keyboard text and that setting any of them changes nothing in the switch.

The cost is mostly in the get handler. If the way the keyboard text is sent ever has to change, ten lines need the same correction, and a missed one would make a single name answer differently from its neighbours. The i names directly below look similar but are a different case: i0 sends the i0 field and i1 sends the i1 field, so their bodies really do differ. I leave those alone.

I want to stack the labels s0 to s8 above the s9 line, so that the ten names share the one body that s9 already has. C# allows several labels on one switch section as long as the labels in between have no statements, so this needs no goto and no new method. In the set handler I group the names the same way above a single break. I could drop them there and leave them to whatever handles unknown names, but that would lose the explicit record that these names are expected and deliberately store nothing. Testing for a leading s is also tempting, but it would accept names such as s10 or sx, which the exact labels do not match.

Suppose the keyboard text is ABC and TextArray[1] is s3. Under the present lines the s3 case raises CmdToSend once with ABC followed by CR. Under the new lines the s3 label leads to the s9 body, which raises it once with the same ABC and CR. With no subscriber, the null check skips the send in both forms. For a set command whose second token is s3 and whose third is 165, the present case just breaks, and the grouped case also reaches break without reading the third token. The i0 case in either handler keeps its own line and its own field.

A test should pin down that every name from s0 to s9 returns the same keyboard text, and that setting one of them does not alter what a later get returns. It is worth covering s0, s8 and s9, since those are the ends of the stacked labels and the line that holds the body. Existing tests already feed bytes through TxSioOutputByte and collect e.cmd, so the same route would serve. The get cases need currentKeyboard to exist, so a test probably has to make sure the control is loaded first; that still has to be checked.

@@ -801,15 +801,15 @@
 
             switch (TextArray[1])
             {
-                case "s0": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s1": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s2": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s3": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s4": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s5": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s6": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s7": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
-                case "s8": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
+                case "s0":
+                case "s1":
+                case "s2":
+                case "s3":
+                case "s4":
+                case "s5":
+                case "s6":
+                case "s7":
+                case "s8":
                 case "s9": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(currentKeyboard.currentKeyboardString + CR)); } break;
                 case "i0": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(i0 + CR)); } break;
                 case "i1": if (CmdToSend != null) { CmdToSend(this, new CommandEventArgs(i1 + CR)); } break;
@@ -838,15 +838,15 @@
 
             switch (TextArray[1])
             {
-                case "s0": break;
-                case "s1": break;
-                case "s2": break;
-                case "s3": break;
-                case "s4": break;
-                case "s5": break;
-                case "s6": break;
-                case "s7": break;
-                case "s8": break;
+                case "s0":
+                case "s1":
+                case "s2":
+                case "s3":
+                case "s4":
+                case "s5":
+                case "s6":
+                case "s7":
+                case "s8":
                 case "s9": break;
                 case "i0": i0 = TextArray[2]; break;
                 case "i1": i1 = TextArray[2]; break;
